When the example fails it gives almost no clue why. Each of the three ten-second waits can run out without a word, and only the last one affects the exit code. The sender and receiver callbacks print the cause but drop the success flag and the message, so a failed CONNECT looks exactly like a good one. A run that exits with 1 also never says that the output file was not written. Each wait's outcome and duration, and every failure the components report, should show up in the output, so a failed round trip points at the step that broke.

The program makes three blocking waits on one AutoResetEvent, each written as ready.WaitOne(10000). The first waits for the reflector's ActualConnected, the second for the receiver's CONNECT callback, and the third for the first image. The return values of the first two are thrown away. The comment above the last wait says so on purpose: those waits just go on after their timeout. That is a fine way to let the demo limp on, but it means a missing sender connection costs ten silent seconds. The only visible symptom comes later, somewhere else.

The callbacks have the same gap. The sender's CallbackEvent handler and the receiver's both receive (ok, cause, message) and print only cause. If the engine reports a CONNECT with ok false, the receiver prints "receiver: CONNECT" and still sets the event, so the run looks healthy until the image never arrives. The reflector's Disconnected and Connected handlers also ignore their ok argument, although ActualConnected already prints it.

Finally, if no image arrives, received is false and the program returns 1. Nothing says that args[0] was not written, and nothing says how long the program waited.

My fix is to give the three waits one timed helper. After ready is declared, I add a Func<string, bool> lambda. It starts a Stopwatch, calls ready.WaitOne(10000) and returns the result. It also writes either "waited N ms for X" to standard output or "timed out after N ms waiting for X" to standard error. All three waits call it with a short description: the reflector's connection to the sender, the receiver's CONNECT, the first image. The first two still ignore the result, so their behaviour is unchanged; they are just no longer silent. The third keeps assigning received, so the exit code rule stays the same. I adjust the comment above it so it says the two earlier timeouts are reported. Stopwatch comes from System.Diagnostics, so I add that using at the top. It is the only new dependency.

I use a lambda rather than a local function because the file already relies on lambdas everywhere and nothing in it shows which language version it targets. A lambda compiles under any of them. I could have kept three inline WaitOne calls, each with its own if/else, but that copies the same timing and message code three times. A single helper also keeps the ten-second bound in one place.

For the callbacks, I turn the sender and receiver handlers into blocks. When ok is true they print the cause to standard output as today. Otherwise they print the cause plus " failed: " and the message to standard error. ok is probably a bool, as its use in the reflector handlers suggests. The receiver still calls ready.Set() on CONNECT whether ok is true or not, because changing the pacing is not part of this task; the failure is simply visible now. The reflector's Connected and Disconnected handlers get ok appended, matching how ActualConnected already reports it. After the peer listing, if received is false, I add one line to standard error saying that no image was received and args[0] was not written.

Here are two example runs. Suppose nothing is listening on 7623. Today the output would probably be just the reflector start and the receiver lines, then silence while the program waits, and an exit code of 1. With the change, the first wait writes "timed out after" followed by roughly ten thousand milliseconds and "waiting for reflector connection to sender". The end of the run names the output file as not written. In a good run the output gains three "waited N ms for …" lines with small N, and otherwise reads as before, except that the reflector's peer connected line now ends with its flag.

Some edge cases need care. Diagnostics go to Console.Error while normal progress goes to Console.Out, so on a terminal the two streams may interleave out of order. That is acceptable for a sample. The Stopwatch measures only the WaitOne itself, so the time spent in image.Save inside the image handler is counted in full, since the handler calls Set only after it. message is concatenated as is, so a null message prints as nothing rather than throwing.

A test should pin down three things. First, a run whose sender port is closed still exits with 1 and prints a timeout line for the reflector step. Second, a successful run still exits with 0 and writes the PNG. Third, the exit code still depends only on the last wait.

@@ -6,6 +6,7 @@
  * image.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -30,23 +31,44 @@
         // An AutoResetEvent clears itself when a wait returns, so each Set releases only the next
         // WaitOne.
         var ready = new AutoResetEvent(false);
+        // Every wait is timed and its outcome written, so a failed round trip shows which step
+        // did not complete and how long the program waited for it.
+        Func<string, bool> wait = what =>
+        {
+            var watch = Stopwatch.StartNew();
+            bool signalled = ready.WaitOne(10000);
+            if (signalled)
+            {
+                Console.WriteLine("waited " + watch.ElapsedMilliseconds + " ms for " + what);
+            }
+            else
+            {
+                Console.Error.WriteLine("timed out after " + watch.ElapsedMilliseconds + " ms waiting for " + what);
+            }
+            return signalled;
+        };
 
         var sender = Engine.Manager.MakeKomadoSender(Engine.NetworkKind.TcpServer, senderEP, Guid.NewGuid(), 1);
-        sender.CallbackEvent += (ok, cause, message) => Console.WriteLine("sender: " + cause);
+        sender.CallbackEvent += (ok, cause, message) =>
+        {
+            if (ok) Console.WriteLine("sender: " + cause);
+            else Console.Error.WriteLine("sender: " + cause + " failed: " + message);
+        };
         sender.SelectedDisplay = Engine.Manager.MakeDisplayManager().EnumerateDisplayInfo().First(d => d.IsPrimaryDisplay);
 
         var reflector = Reflector.Manager.MakeReflectorServer();
         reflector.ActualConnected += (r, ok) => { Console.WriteLine("reflector: sender connected " + ok); ready.Set(); };
-        reflector.ActualDisconnected += (r, ok) => Console.WriteLine("reflector: sender disconnected");
-        reflector.Connected += (r, peer, ok) => Console.WriteLine("reflector: peer connected from " + peer.Address);
-        reflector.Disconnected += (r, peer, ok) => Console.WriteLine("reflector: peer " + peer.Uuid + " disconnected");
+        reflector.ActualDisconnected += (r, ok) => Console.WriteLine("reflector: sender disconnected " + ok);
+        reflector.Connected += (r, peer, ok) => Console.WriteLine("reflector: peer connected from " + peer.Address + " " + ok);
+        reflector.Disconnected += (r, peer, ok) => Console.WriteLine("reflector: peer " + peer.Uuid + " disconnected " + ok);
         reflector.Start(senderEP, reflectorEP.Port, 4);
-        ready.WaitOne(10000);
+        wait("reflector connection to sender");
 
         var receiver = Engine.Manager.MakeKomadoReceiver(Engine.NetworkKind.TcpClient, reflectorEP, Guid.NewGuid());
         receiver.CallbackEvent += (ok, cause, message) =>
         {
-            Console.WriteLine("receiver: " + cause);
+            if (ok) Console.WriteLine("receiver: " + cause);
+            else Console.Error.WriteLine("receiver: " + cause + " failed: " + message);
             if (cause == CallbackCause.CONNECT) ready.Set();
         };
         receiver.ReceiveImageEvent += (image, renewal, screen) =>
@@ -55,14 +77,19 @@
             Console.WriteLine("receiver: image of " + renewal + " written to " + args[0]);
             ready.Set();
         };
-        ready.WaitOne(10000);
+        wait("receiver CONNECT");
         receiver.RequireImage(Rectangle.Empty, CodecKind.Png);
         // Only this last wait decides the exit code: 0 when an image arrived in time, 1 otherwise;
-        // the first two waits simply go on after their timeout.
-        bool received = ready.WaitOne(10000);
+        // the first two waits report their timeout and then simply go on.
+        bool received = wait("first image");
         foreach (var peer in reflector.Peers)
         {
             Console.WriteLine("reflector: peer " + peer.Uuid + " at " + peer.Address);
+        }
+
+        if (!received)
+        {
+            Console.Error.WriteLine("receiver: no image received, " + args[0] + " was not written");
         }
 
         // The receiver, reflector and sender are shut down in the reverse order of setup, before
